The class that reconfigures MAC authentication spells out the same shell choreography several times. Turning ports on and turning them off are two parallel sets of methods that differ only in one command, both VLAN phases repeat the same steps for entering and leaving a VLAN, and the address list step leaves one of its contexts for its caller to close. A fix to one copy can easily miss the other. Please simplify this so that each routine exists once and closes whatever it opens. The commands sent to the device, their order and the context checks must stay exactly as they are.

The work here is driven by a stateful shell, so what matters is the exact order of commands and context moves. At present that order is written out by hand in several near-identical methods. Nothing is functionally wrong in them, but a reader has to compare the copies to learn that they agree, and anyone who changes one has to remember the other. I want to fold the copies together while the device sees precisely the same conversation.

The clearest case is the port passes. DisablePorts and EnablePorts both go to /config, loop over the sequence they receive and end the context. DisablePort and EnablePort both enter the port, run one command, call EndContext("/config") and check the path. The only real difference in those four methods is "no enable" against "enable", and that choice is already recorded in the IsEnabled flag which Execute uses to split the ports.

So I reduce them to SwitchPorts, which takes the flag value to select, and SwitchPort, which handles one port. SwitchPorts filters m_portSettings.Ports on IsEnabled equal to its argument, and SwitchPort picks the command from the port's own flag. Execute calls it with false first and true second, with the cancellation check still between the two, so disabled ports are still handled before enabled ones.

I consider a single loop over all ports, since SwitchPort can choose the command by itself. That would be shorter still, but it would interleave disabling and enabling in list order and lose the point where a cancellation can take effect between the passes. Both are observable on the device, so two passes stay. I also avoid passing the command text in from Execute, because then the filter and the command could disagree.

Take two ports, 5 with IsEnabled true and 6 with IsEnabled false. Today the first pass sends "port 6" and "no enable", and the second sends "port 5" and "enable". With the new methods, SwitchPorts(false) selects only port 6, whose flag yields "no enable", and SwitchPorts(true) selects only port 5, whose flag yields "enable". The texts and their order are identical, and each port still returns to /config before the next one starts.

An edge worth naming is an empty pass. If every port is enabled, the disable pass today still goes to /config and ends that context without touching a port. SwitchPorts keeps the GoToContext and the EndContext outside the loop, so it does the same. Skipping the pass when nothing matches looks tempting, but it would alter the context traffic, and that is not what this cleanup is for.

The VLAN side has the same shape of duplication. ClearVlanMacAuthSettings and SetVlanMacAuthSettings both build "vlan " plus the Vid and the expected path "/config/vlan-" plus the Vid, do their work, end the context and check for /config. I put that frame into InVlanContext, which takes the work as an Action. Clearing then becomes a one-line call inside its loop, and setting passes a short block. System is already imported for Action, so no import is needed.

For a VLAN with Vid 10 and port 5 as the only trunk port, setting today enters "vlan 10" expecting "/config/vlan-10", runs "mac-auth 0" and "except-auth 5", ends the context and checks for /config. Through InVlanContext the same calls happen in the same order, because the delegate runs immediately between entry and exit. Clearing that VLAN still runs just "no mac-auth" between the same two moves. With no trunk ports the loop is empty and only "mac-auth 0" runs, as now.

If a command inside the block throws, the exception leaves InVlanContext before the context is ended, just as it leaves the present methods before their EndContext. I deliberately do not wrap the delegate in a try and finally. Ending a context after a failed command would be new behaviour towards the device, and it might replace the first exception with a second one from the exit or the check.

The pair of EndContext followed by ContextMustBe also keeps recurring, so I give it a small helper, EndContextInto, that takes the path the session has to land on. I do not replace the pair with the EndContext overload that takes a path, although the port code uses it. That overload probably navigates in its own way, and I have no reason to assume it is equivalent to a single step followed by a check. For the same reason SwitchPort keeps the overload together with its separate check, and the end of SwitchPorts stays a bare EndContext, as both passes have it today.

The address list step is awkward in a different way. ApplySettings enters /config/aaa, calls ApplyMacAuthListSettings, which ends one context, and then ends another itself, with a comment explaining the split. I move both the entry to aaa and the second exit into ApplyMacAuthListSettings, so it opens what it needs and leaves the session at /config. There are still two exits in total, followed by the same check, and the explanation moves to where both of them now sit.

The port list is handed around unevenly as well. ApplySettings receives m_portSettings.Ports as a parameter and passes it on through ApplyVlanSettings to SetVlanMacAuthSettings, each with a fully qualified collection type in its signature. The class already holds the settings in a field, so I read the list from there and drop the parameter. ApplyVlanSettings then has nothing left but a loop, which ApplySettings can hold directly. The check for /config after that loop stays. This does read Ports once per VLAN instead of once for the phase, which is harmless provided it is a plain property, as it probably is.

Callers should notice nothing. The MAC filter service constructs SetMacAuthSettings from converted ports and hands it to the interpreter, and neither the constructor nor Execute changes its signature. The methods I rename or remove carry no access modifier or are private, so nothing outside the class can depend on them. The comment in the clearing method that speaks of two EndContext calls has to name the new helper, and the comment in Execute about complementary predicates should describe the flag instead, since the predicates no longer stand there.

A test should pin down the conversation and not the methods. I would record every command and context move for two VLANs and a mix of ports covering trunk and non-trunk, enabled and disabled, and compare the whole sequence with the one produced today. A second case with no trunk ports and no disabled ports covers the empty loops, and a cancellation raised after the disable pass should leave no "enable" sent to any port. Whether the session can be faked easily for this still has to be checked.

@@ -42,13 +42,13 @@
                 // setting before ApplySettings recreates them.
                 ClearAllSettings(vlanConfig);
                 CheckCancellation();
-                ApplySettings(vlanConfig, m_portSettings.Ports);
+                ApplySettings(vlanConfig);
                 CheckCancellation();
-                // The two predicates are complementary, so each port lands in exactly one pass,
-                // and disabled ports are handled before enabled ones.
-                DisablePorts(m_portSettings.Ports.Where(p => !p.IsEnabled));
+                // Each pass takes the ports whose IsEnabled flag equals the argument, so each port
+                // lands in exactly one pass, and disabled ports are handled before enabled ones.
+                SwitchPorts(false);
                 CheckCancellation();
-                EnablePorts(m_portSettings.Ports.Where(p => p.IsEnabled));
+                SwitchPorts(true);
                 CheckCancellation();
 
                 // Saving needs the top context, which every preceding phase returns to.
@@ -70,56 +70,35 @@
         /// Starts at "/" and enters aaa for the list settings, then works on the VLANs from
         /// /config, and leaves the session at "/" again.
         /// </summary>
-        private void ApplySettings(DeviceConfiguration vlanConfig, System.Collections.Generic.IList<PortMacAuthInfo> portMacAuthInfos)
+        private void ApplySettings(DeviceConfiguration vlanConfig)
         {
-            GoToContext("/config/aaa");
             ApplyMacAuthListSettings();
-            // ApplyMacAuthListSettings already ends one context itself; this second EndContext
-            // must leave the session at /config, which the next check enforces.
-            EndContext();
+
+            foreach (var vlan in vlanConfig.Configurations)
+                SetVlanMacAuthSettings(vlan);
             ContextMustBe("/config");
 
-            ApplyVlanSettings(vlanConfig, portMacAuthInfos);
-            ContextMustBe("/config");
-
-            EndContext();
-            ContextMustBe("/");
+            EndContextInto("/");
         }
 
         /// <summary>
         /// Each port context is entered and left on its own; the single /config context opened here
         /// is ended after the loop, returning to "/".
         /// </summary>
-        void DisablePorts(System.Collections.Generic.IEnumerable<PortMacAuthInfo> disablePorts)
+        void SwitchPorts(bool enabled)
         {
             GoToContext("/config");
-            foreach (var port in disablePorts)
-                DisablePort(port);
+            foreach (var port in m_portSettings.Ports.Where(p => p.IsEnabled == enabled))
+                SwitchPort(port);
             EndContext();
         }
 
-        void EnablePorts(System.Collections.Generic.IEnumerable<PortMacAuthInfo> enablePorts)
-        {
-            GoToContext("/config");
-            foreach (var port in enablePorts)
-                EnablePort(port);
-            EndContext();
-        }
-
-        void EnablePort(PortMacAuthInfo port)
+        void SwitchPort(PortMacAuthInfo port)
         {
             // "port <name>" enters that port's context, and EndContext("/config") returns
             // explicitly, so every loop iteration starts from /config.
             ExecNoOutput("port " + port.PortName.QualifiedName);
-            Exec("enable");
-            EndContext("/config");
-            ContextMustBe("/config");
-        }
-
-        void DisablePort(PortMacAuthInfo port)
-        {
-            ExecNoOutput("port " + port.PortName.QualifiedName);
-            Exec("no enable");
+            Exec(port.IsEnabled ? "enable" : "no enable");
             EndContext("/config");
             ContextMustBe("/config");
         }
@@ -133,53 +112,56 @@
             GoToContext("/config");
 
             foreach (var vlan in vlanConfig.Configurations)
-                ClearVlanMacAuthSettings(vlan);
+                InVlanContext(vlan, () => Exec("no mac-auth"));
 
             // The third argument names the context this line should lead to, and the two
-            // EndContext calls below leave aaa and then config.
+            // EndContextInto calls below leave aaa and then config.
             Exec("aaa", null, "/config/aaa");
             Exec("no mac-auth");
 
-            EndContext();
-            ContextMustBe("/config");
-            EndContext();
-            ContextMustBe("/");
+            EndContextInto("/config");
+            EndContextInto("/");
         }
 
-        void ClearVlanMacAuthSettings(Configuration vlan)
+        /// <summary>
+        /// Enters the VLAN's context from /config, runs the given commands there and returns to
+        /// /config.
+        /// </summary>
+        void InVlanContext(Configuration vlan, Action configure)
         {
             // The expected path is built from the VLAN id; for example, Vid 10 gives "vlan 10" and
             // "/config/vlan-10".
             GoToContext("vlan " + vlan.Vid, "/config/vlan-" + vlan.Vid);
-            Exec("no mac-auth");
-            EndContext();
-            ContextMustBe("/config");
+            configure();
+            EndContextInto("/config");
         }
 
-        void ApplyVlanSettings(DeviceConfiguration vlanConfig, System.Collections.Generic.IList<PortMacAuthInfo> portMacAuthInfos)
+        /// <summary>
+        /// Ends the current context and checks that the session has landed on the expected path.
+        /// </summary>
+        void EndContextInto(string expectedPath)
         {
-            foreach (var vlan in vlanConfig.Configurations)
-            {
-                SetVlanMacAuthSettings(vlan, portMacAuthInfos);
-            }
+            EndContext();
+            ContextMustBe(expectedPath);
         }
 
         /// <summary>
         /// Each VLAN gets "mac-auth 0", plus one except-auth line for every port flagged IsTrunk;
         /// non-trunk ports add nothing here.
         /// </summary>
-        void SetVlanMacAuthSettings(Configuration vlan, System.Collections.Generic.IEnumerable<PortMacAuthInfo> portMacAuthInfos)
+        void SetVlanMacAuthSettings(Configuration vlan)
         {
-            GoToContext("vlan " + vlan.Vid, "/config/vlan-" + vlan.Vid);
-            Exec("mac-auth 0");
-            foreach (var portInfo in portMacAuthInfos.Where(p => p.IsTrunk))
-                Exec("except-auth " + portInfo.PortName.QualifiedName);
-            EndContext();
-            ContextMustBe("/config");
+            InVlanContext(vlan, () =>
+            {
+                Exec("mac-auth 0");
+                foreach (var portInfo in m_portSettings.Ports.Where(p => p.IsTrunk))
+                    Exec("except-auth " + portInfo.PortName.QualifiedName);
+            });
         }
 
         void ApplyMacAuthListSettings()
         {
+            GoToContext("/config/aaa");
             Exec("mac-auth 0");
             Exec("enable");
             Exec("description \"Set by DorroZa\"");
@@ -194,7 +176,10 @@
                                        portInfo.PortName.QualifiedName + " description \"Set by DorroZa\"");
             }
 
+            // Two contexts have to be ended to get from the list settings back to /config, which
+            // the second call checks.
             EndContext();
+            EndContextInto("/config");
         }
     }
 }
